Once a challenge is under way the player has no way to see how well they did or to find out the right answers. The page already tracks which placements match the answer key, but nothing exposes that count. "Finished" only means every task has some placement, right or wrong. A player who is stuck can only leave tasks open. I want a score of correct answers against the total. I also want a way to give up that fills in the key's answer for every task not answered correctly, and the score must still show only what the player earned. After giving up, no further answers can be made.

The page keeps two sets, CorrectMkrs and CorrectRivers, holding the IDs of tasks whose current placement matches the answer key in CDM. These sets are updated carefully. A correct marker click adds the ID, a free click removes it, and a correct river adds the ID while a wrong one removes it. Yet nothing outside the class can read them. The only public summaries are TxtProgress and IsFinished, and both count placed entries in VS.DefinedMap against MkrCount + RvrCount. So a player who places all twelve entries wrongly sees "12 / 12" and a finished challenge with no hint of the result. That is the gap I want to close, together with a give-up path that shows the key.

For the score I add a read-only Score, the sum of the two correct sets, and a TxtScore formatted like TxtProgress as "{correct} / {total}". Reusing MkrCount + RvrCount as the denominator keeps both texts on the same scale. Those counts already hold the tasks actually drawn, not the requested numbers. I considered computing correctness by comparing VS.DefinedMap against CDM at read time. The sets already encode exactly that, including the case where a correct answer is later overwritten, so deriving the score from them is simpler and consistent with how clicks are judged.

For revealing, I add a RevealAnswers method beside CheckFinish. It walks the task markers and fills in the key marker for each ID not in CorrectMkrs. It also fixes up the rivers. It must use LinkedMarkers.Keys rather than CDM.Markers, because CDM also holds the linked markers, which are not tasks. LinkedMarkers is keyed exactly by the primary task marker IDs. Overwriting VS.DefinedMap.Markers[id] takes care of a wrong free placement, since the free-click path stores it under the task ID. Unplaced tasks simply gain an entry.

Rivers need more care, because a wrong answer is stored under the ID of the river that was clicked, not under the task's ID. WrongRivers maps the task ID to that shown ID. The shown ID can be a fake river-point marker, or another task's river from CDM. If I removed every wrong entry blindly, I could delete a river that the player later answered correctly for its own task. So the method first removes each wrong entry whose ID is not in CorrectRivers and clears WrongRivers. Only then does it add the key river for every CDM river task not in CorrectRivers. Any entry removed for belonging to another unanswered task comes straight back from the key in the second pass. Every key in CDM.Rivers is a task, because the river draw only inserts task rivers there.

Revealed answers must not count toward the score, so the method never touches CorrectMkrs or CorrectRivers. To let the page mark revealed entries differently from earned ones, it records their IDs in a private set. A small WasRevealed(id) check exposes that set. Afterwards it sets IsRevealed. It then mirrors the tail of ElementCLicked: it shows the collapse panel again, calls ClearTask, recomputes IsFinished through CheckFinish and re-renders. With every task now holding an entry, CheckFinish returns true.

Once revealed, the challenge must stay closed. ClearTask already nulls TskMarker and TskRiver, so later clicks fall through every switch branch without recording anything. A new task selection would re-arm them, though, so MarkerTaskSelected and RiverTaskSelected return early when IsRevealed is set, before touching VS or hiding the panel. A second call to RevealAnswers is also ignored. The method does nothing unless step is 1, which covers a page still loading or in an error state where VS and CDM may be null.

Here is an example with ten markers and two rivers. The player places eight markers correctly and drops one with a free click. They leave one unplaced, answer one river correctly and answer the other on a plain river point. Today TxtProgress reads "11 / 12": nine marker entries and two river entries, one of them the fake. IsFinished is false, and there is no score. With the new code TxtScore reads "9 / 12". After RevealAnswers the free-placed marker is replaced by the key position and the missing one is added. The fake river entry is removed and the key river inserted. TxtProgress then reads "12 / 12", IsFinished is true, TxtScore still reads "9 / 12", and WasRevealed is true for the three filled IDs.

A second case is a wrong river answer that is itself another task's river. Say task A is answered with river B, and B is later answered correctly for task B. When revealing, B is in CorrectRivers, so it is not removed. A gets its key river, and the score stays 1 for rivers.

Nothing that callers use today changes. TxtProgress, IsFinished, CheckFinish and the click handling behave as before unless RevealAnswers has been called. The route parameters stay the same, so existing links to the challenge route keep working. The file header gains a sentence about the new give-up path, and the task-selection summaries mention that selection is ignored after revealing.

A test should pin down several things. The score counts only matching placements. After revealing, every task ID is present in VS.DefinedMap with the key's entry, and fake or wrong river entries are gone. A correctly answered river used as another task's wrong answer survives. IsFinished becomes true, the score is unchanged, and selecting a task afterwards leaves TskMarker and TskRiver null.

@@ -5,6 +5,9 @@
  * and holds the player's placements. Selecting a task sets TskMarker or TskRiver and configures
  * the viewer's sensors. The next ElementCLicked call records an answer for that task, clears it
  * and recomputes IsFinished, so tasks must be selected before clicks mean anything.
+ * Score counts only placements that match the key. RevealAnswers gives up the challenge: it
+ * fills in the key for every task not answered correctly, leaves the score as earned and blocks
+ * further task selection.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -90,6 +93,32 @@
         /// "4 / 12". If VS or a dictionary is null, the nullable sum is null and shows as 0.
         /// </summary>
         public string TxtProgress { get { return string.Format("{0} / {1}", (VS?.DefinedMap?.Markers?.Count + VS?.DefinedMap?.Rivers?.Count).GetValueOrDefault(), MkrCount + RvrCount); } }
+
+        /// <summary>
+        /// Number of tasks whose current placement matches the key. Answers filled in by
+        /// RevealAnswers are not counted, so the score keeps what the player earned.
+        /// </summary>
+        public int Score { get { return CorrectMkrs.Count + CorrectRivers.Count; } }
+
+        /// <summary>
+        /// Correct placements over total tasks, e.g. 9 correct out of 10 + 2 gives "9 / 12".
+        /// </summary>
+        public string TxtScore { get { return string.Format("{0} / {1}", Score, MkrCount + RvrCount); } }
+
+        /// <summary>
+        /// True once RevealAnswers has filled in the key; no task can be selected after that.
+        /// </summary>
+        public bool IsRevealed { get; private set; } = false;
+
+        /// <summary>
+        /// Task IDs whose entry in VS.DefinedMap was filled in by RevealAnswers.
+        /// </summary>
+        private System.Collections.Generic.HashSet<string> RevealedIDs = new System.Collections.Generic.HashSet<string>();
+
+        public bool WasRevealed(string id)
+        {
+            return RevealedIDs.Contains(id);
+        }
 
         /// <summary>
         /// Maps a river task ID to the ID of the wrong river shown for it, so a retry can remove
@@ -379,10 +408,15 @@
         /// <summary>
         /// mkr.ID must be a key of LinkedMarkers, which holds only primary task markers; any other
         /// ID makes the indexer throw KeyNotFoundException. The marker task turns river sensors
-        /// off.
+        /// off. Ignored once the answers are revealed.
         /// </summary>
         public async Task MarkerTaskSelected(Marker mkr)
         {
+            if (IsRevealed)
+            {
+                return;
+            }
+
             TskMarker = mkr;
             TskRiver = null;
 
@@ -395,10 +429,15 @@
 
         /// <summary>
         /// A river task turns off the marker sensors and the FSP display and turns river sensors
-        /// on.
+        /// on. Ignored once the answers are revealed.
         /// </summary>
         public async Task RiverTaskSelected(RiverMarker rm)
         {
+            if (IsRevealed)
+            {
+                return;
+            }
+
             TskRiver = rm;
             TskMarker = null;
 
@@ -556,6 +595,53 @@
         }
 
         /// <summary>
+        /// Gives up the challenge: every task without a correct placement gets the key's answer.
+        /// Wrong rivers are removed first unless they are another task's correct answer. The
+        /// score is not changed. Does nothing before the quiz is ready or when already revealed.
+        /// </summary>
+        public async Task RevealAnswers()
+        {
+            if (IsRevealed || step != 1)
+            {
+                return;
+            }
+
+            foreach (string id in LinkedMarkers.Keys)
+            {
+                Marker mkr;
+                if (!CorrectMkrs.Contains(id) && CDM.Markers.TryGetValue(id, out mkr))
+                {
+                    VS.DefinedMap.Markers[id] = mkr;
+                    RevealedIDs.Add(id);
+                }
+            }
+
+            foreach (var kv in WrongRivers)
+            {
+                if (!CorrectRivers.Contains(kv.Value))
+                {
+                    VS.DefinedMap.Rivers.Remove(kv.Value);
+                }
+            }
+            WrongRivers.Clear();
+
+            foreach (var kv in CDM.Rivers)
+            {
+                if (!CorrectRivers.Contains(kv.Key))
+                {
+                    VS.DefinedMap.Rivers[kv.Key] = kv.Value;
+                    RevealedIDs.Add(kv.Key);
+                }
+            }
+
+            IsRevealed = true;
+            ShowCollapse("#collapse1");
+            ClearTask();
+            IsFinished = CheckFinish();
+            await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
         /// The caller does not wait for the JS call, so it continues before the panel is shown;
         /// HideCollapse works the same way.
         /// </summary>
